The color swatch can receive keyboard focus, but focus gets the user nowhere. Nothing on the swatch shows that it is focused, and no key starts a color pick; only a mouse click does. Someone tabbing through a form cannot tell where they are and cannot change the color.

A focused swatch should show a visible focus mark, and pressing and releasing Space should pick a color just as a click does, with the same events. The mark should be on by default, follow the system's focus cue setting, and be something a host can switch off. Mouse behavior must stay as it is.

The constructor turns on ControlStyles.Selectable, and the comment beside it says this is what lets the control take focus. Nothing follows from that focus, though. PerformColorPick is reached from OnMouseClick, and OnPaint hands the whole job to _backgroundRenderer.Paint without asking whether the control is focused. A user who tabs to the swatch lands on something that looks the same as before and ignores every key.

So there are two gaps, and closing one without the other helps little. A key that works on an unmarked control is a trap, because the user cannot tell which swatch will react. A mark on a control that ignores the keyboard only advertises the problem. I treat them as one feature: a focused swatch shows that it is focused, and Space operates it.

For the key I choose Space alone. Enter is tempting, but on a form it normally belongs to the accept button, and claiming it would mean declaring it an input key and changing what Enter does in forms that already contain a swatch. Space has no such competing role and is what Windows users expect to press a focused button. I compare KeyData with Keys.Space when the key goes down, so Ctrl+Space, Shift+Space and Alt+Space do not count.

The next question is whether to pick on key down or on key up. Key down is shorter to write, but a held key repeats. When a BeforeColorPicked handler sets UseOwnSelection there is no modal dialog to absorb the repeats, so one long press would raise the event many times. Picking on release gives exactly one pick per press, which is also how ordinary buttons behave.

Release on its own is not sufficient either, because a key can go down in one control and come up in another. I therefore keep a small flag, _isSpaceDown, set in OnKeyDown and consumed in OnKeyUp. A stray release with the flag clear does nothing. The flag is cleared before PerformColorPick runs, so nothing that happens while the modal dialog is open can find it still set.

A press also has to be abandoned when its circumstances change. Losing focus clears the flag, so holding Space and clicking elsewhere does not open a dialog later. Disabling the control clears it in OnEnabledChanged, and switching IsAllowColorPick off clears it in the setter. Without that last one, turning picking off and on again between press and release would still complete the old press.

Take a focused swatch with picking allowed and a BeforeColorPicked handler that sets UseOwnSelection and a ProposedColor of Color.Red. Today, Space down followed by Space up leaves Color alone and the handler is never called. With the new lines, the press sets _isSpaceDown, any repeats set it again to the same value, and the release calls PerformColorPick once, so the handler runs once and Color becomes red. With IsAllowColorPick false, the press leaves the flag false and the release does nothing.

I reuse PerformColorPick instead of synthesizing a mouse click. Calling OnMouseClick from the keyboard would need an invented position and button, and would raise MouseClick for something that is not a click. Sharing the method below it gives the keyboard the same event sequence and the same check of IsAllowColorPick. OnMouseClick itself keeps its two statements, which matters because a test subclass of the control calls it directly with a left-button MouseEventArgs.

Order relative to the key events deserves a decision too. In OnKeyDown I call the base first and respect Handled, so a host that already uses Space for its own purpose can mark the event handled and keep the swatch from picking. In OnKeyUp I pick before calling the base, matching OnMouseClick, so KeyUp handlers already see the new color. I do not set Handled myself, since hosts that listen to these events should go on receiving them as they are.

For the mark I draw on top of the renderer's output in OnPaint instead of teaching the renderer about focus. Focus belongs to the control, and the renderer is probably shared with other controls, so a change there could reach well beyond this one. ControlPaint.DrawFocusRectangle is the platform's own dotted rectangle and needs no new color properties. It is drawn only when Focused and ShowFocusCues are both true, so a user whose system hides cues until the keyboard is used does not see dots appear unprompted.

The rectangle has to sit inside the border to be readable. I inset it by LineWidth plus 2 on each side. On a 20 by 20 swatch with a line width of 1 that gives a 14 by 14 rectangle at 3, 3. With a line width of 8 the inset is 10 and nothing remains, so when either side falls below 3 I use the full ClientRectangle. A mark lying over a thick border is better than no mark at all.

Contrast matters as well, because a swatch may be any color. DrawFocusRectangle takes a background color to choose its dots against, so I pass the fill actually on show: Color when picking is allowed, FillDisabledColor otherwise. When that fill is fully transparent, what the user sees is the background, so BackColor is passed instead. A focused swatch with picking off still gets the mark, since the user still needs to know where focus is, even though Space has no effect there.

Gaining or losing focus does not by itself guarantee a repaint, so OnGotFocus and OnLostFocus invalidate, but only if the mark is enabled. The switch is a property, ShowFocusRectangle, defaulting to true and placed under Appearance in the designer. Its setter returns on an equal value and repaints only while the control is focused, because otherwise nothing visible changes. An unfocused swatch paints exactly what the renderer draws, as it does now.

Tests should go through a subclass that exposes the key methods, with a handler using UseOwnSelection so that no dialog opens. They should pin that a down and up pair picks once, that several downs before one up still pick once, that an up without a down does nothing, and that Ctrl+Space does nothing. Further cases should cover a KeyDown handler that sets Handled, and a press cut short by lost focus, by disabling, or by toggling IsAllowColorPick. The mark itself depends on real focus and the system cue state, so it is probably best checked by hand on light, dark and transparent fills.

@@ -3,8 +3,10 @@
  * BackgroundRenderer, and lets the user change its color through a ColorDialog. Every appearance
  * property reads and writes the renderer directly and repaints only when the change is visible in
  * the current state. The control looks active only while both Enabled and IsAllowColorPick are
- * true. A click raises BeforeColorPicked first, so a handler can supply the color itself, and
- * otherwise opens the shared dialog and then raises ColorPicked. BeginInit and EndInit hold back
+ * true. A click, or Space pressed and released while the control has focus, raises
+ * BeforeColorPicked first, so a handler can supply the color itself, and otherwise opens the
+ * shared dialog and then raises ColorPicked. While the control has focus, a focus rectangle is
+ * drawn over the swatch unless ShowFocusRectangle is off. BeginInit and EndInit hold back
  * painting so that ApplySkin can copy many skin values and repaint only once.
  */
 using System;
@@ -56,8 +58,8 @@
          SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
          SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
          SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-         // Selectable lets the control take focus. The hand cursor marks it as clickable while
-         // picking is allowed, which is the default.
+         // Selectable lets the control take focus, which picking with the Space key depends on.
+         // The hand cursor marks it as clickable while picking is allowed, which is the default.
          SetStyle(ControlStyles.Selectable, true);
          Cursor = Cursors.Hand;
       }
@@ -70,6 +72,9 @@
       protected override void OnEnabledChanged(EventArgs e)
       {
          base.OnEnabledChanged(e);
+         // A Space press that began before the control was disabled must not pick later.
+         if (!Enabled)
+            _isSpaceDown = false;
          // The renderer draws the enabled look only when the control is enabled and picking is
          // allowed. The cursor follows only the picking flag, not Enabled.
          _backgroundRenderer.Enabled = Enabled && IsAllowColorPick;
@@ -237,12 +242,38 @@
             // There is no equality check, so every assignment updates the renderer and cursor and
             // repaints.
             _isAllowColorPick = value;
+            // Turning picking off also abandons a Space press that is still held.
+            if (!_isAllowColorPick)
+               _isSpaceDown = false;
             _backgroundRenderer.Enabled = _isAllowColorPick && Enabled;
             Cursor = _isAllowColorPick ? Cursors.Hand : Cursors.Default;
             Invalidate();
          }
       }
 
+      private bool _showFocusRectangle = true;
+
+      /// <summary>
+      /// Whether a focus rectangle is drawn over the swatch while the control has focus. Even when
+      /// true, it appears only if the system currently shows focus cues.
+      /// </summary>
+      [Category("Appearance")]
+      [Browsable(true)]
+      [DefaultValue(true)]
+      public bool ShowFocusRectangle
+      {
+         get { return _showFocusRectangle; }
+         set
+         {
+            if (_showFocusRectangle == value)
+               return;
+            _showFocusRectangle = value;
+            // The rectangle is visible only with focus, so other states skip the repaint.
+            if (Focused)
+               Invalidate(false);
+         }
+      }
+
       protected override void OnPaint(PaintEventArgs e)
       {
 
@@ -256,6 +287,30 @@
          _isDefferedPaint = false;
          // The renderer draws only inside the clip rectangle it is given.
          _backgroundRenderer.Paint(e.Graphics, e.ClipRectangle);
+         // Drawn last, so that the fill cannot cover it.
+         if (_showFocusRectangle && Focused && ShowFocusCues)
+            PaintFocusRectangle(e.Graphics);
+      }
+
+      /// <summary>
+      /// Draws the system focus rectangle just inside the border, in dots that contrast with the
+      /// fill currently shown.
+      /// </summary>
+      private void PaintFocusRectangle(Graphics graphics)
+      {
+         var inset = LineWidth + 2;
+         var rect = Rectangle.Inflate(ClientRectangle, -inset, -inset);
+         // A thick border on a small swatch leaves no room inside. The rectangle then runs along
+         // the control edge, so that focus is never invisible.
+         if (rect.Width < 3 || rect.Height < 3)
+            rect = ClientRectangle;
+
+         // A control that has focus is enabled, so only the picking flag decides which fill shows.
+         var shownColor = IsAllowColorPick ? Color : FillDisabledColor;
+         // Through a fully transparent fill the user sees the background.
+         if (shownColor.A == 0)
+            shownColor = BackColor;
+         ControlPaint.DrawFocusRectangle(graphics, rect, ForeColor, shownColor);
       }
 
       protected override void OnMouseClick(MouseEventArgs e)
@@ -265,7 +320,58 @@
          PerformColorPick();
          base.OnMouseClick(e);
       }
-      /// <summary>
+
+      /// <summary>
+      /// True from a Space press until its release, or until the press is abandoned because focus
+      /// is lost, the control is disabled or picking is turned off.
+      /// </summary>
+      private bool _isSpaceDown;
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         // The base runs first, so a KeyDown handler can set Handled and keep Space for itself.
+         base.OnKeyDown(e);
+         // KeyData includes the modifiers, so Ctrl+Space and the like are not taken as a press.
+         if (e.Handled || e.KeyData != Keys.Space)
+            return;
+         // Only remembered here. A held key repeats KeyDown, and picking on the release gives one
+         // pick per press.
+         _isSpaceDown = Enabled && IsAllowColorPick;
+      }
+
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+         // A release whose press went to another control is ignored.
+         if (_isSpaceDown && e.KeyCode == Keys.Space)
+         {
+            // Cleared first, because the dialog keeps PerformColorPick from returning for a while.
+            _isSpaceDown = false;
+            PerformColorPick();
+         }
+         // As with the mouse, KeyUp handlers already see the new color.
+         base.OnKeyUp(e);
+      }
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         // The focus rectangle has to appear.
+         if (_showFocusRectangle)
+            Invalidate(false);
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         // The release of a held Space now goes elsewhere, so the press is abandoned.
+         _isSpaceDown = false;
+         // The focus rectangle has to disappear.
+         if (_showFocusRectangle)
+            Invalidate(false);
+      }
+
+      /// <summary>
+      /// Shared by the mouse click and the Space key.
       /// Does nothing when picking is off. If a handler takes the selection, Color is set straight
       /// from ProposedColor and returns without ColorPicked. Otherwise the dialog opens preset to
       /// the current color.
